A drawn mark or text lasts only as long as it is redrawn every frame, so something that happens once, such as a short notice in the stage editor, cannot stay readable. Let a caller keep an already drawn name on screen for a given number of seconds. Names without such a request must vanish as they do today.

An Item knows only its object and whether it was drawn, and Update collects for removal every name whose drawn flag is false. So a mark lives exactly as long as somebody keeps drawing it. That suits BlockAreaGameMain, which draws its Birth sprites and FlagInfo texts by name, but a message tied to a single event disappears at the next Update that finds it not drawn, unless the caller keeps its own timer and repeats the call. The drawer already decides when a name goes, so the time limit belongs here.

I prefer a separate Hold call, taking a name and seconds, to another parameter on the draw methods. Existing calls then compile and behave as they do, and one method serves sprites and texts alike. The time lives on the Item, next to drawn, and Update removes a name only when it was not drawn and its hold has run out. I use Time.realtimeSinceStartup rather than Time.time, because a notice should still expire if the game is paused through the time scale.

Take a text named Notice, drawn once and held for 2 seconds at real time 10.0. Today, an Update at 10.1 that finds it not drawn puts it on the gone list. With the hold its limit is 12.0, so that Update leaves it alone, and the first one at or after 12.0 collects it. A name that is never held has a limit of 0, which the clock has always reached, so the drawn flag alone decides, as now.

A later Hold replaces the earlier limit, so 0 seconds releases a name early, though a name drawn that frame still survives on its drawn flag. Holding a name that is not on screen does nothing, which means the draw has to come first. If a held object is destroyed along with its parent, its entry probably just waits for the limit; that is worth checking. Tests should pin down the unheld case, survival before the limit, removal after it, and release with 0. The class comment and the summary on Update both promise removal of everything not drawn, so they have to mention held names.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Draws named sprites and texts frame by frame (the stage editor's marks): each Draw call makes or
 /// moves the object of that name, and Update, run after the frame's drawing, destroys the objects
-/// that were not drawn in it. Positions are x right and y down from the parent's origin (the
+/// that were not drawn in it, unless held. Positions are x right and y down from the parent's origin (the
 /// game-area center anchor when no parent is given).
 /// </summary>
 public class UIDrawer
@@ -20,6 +20,7 @@
     {
         public GameObject go;
         public bool drawn;
+        public float holdUntil;
     }
 
     private Dictionary<string, Item> m_items = new Dictionary<string, Item>();
@@ -91,14 +92,27 @@
     }
 
     /// <summary>
-    /// Destroys what was not drawn since the last Update.
+    /// Keeps what was drawn under the name for the given seconds of real time, even when it is not
+    /// drawn again. A new call replaces the time left, 0 releases the name; an unknown name is ignored.
+    /// </summary>
+    public void Hold(string name, float seconds)
+    {
+        Item item;
+        if (m_items.TryGetValue(name, out item))
+        {
+            item.holdUntil = Time.realtimeSinceStartup + seconds;
+        }
+    }
+
+    /// <summary>
+    /// Destroys what was not drawn since the last Update and is not held.
     /// </summary>
     public void Update()
     {
         List<string> gone = new List<string>();
         foreach (KeyValuePair<string, Item> pair in m_items)
         {
-            if (!pair.Value.drawn)
+            if (!pair.Value.drawn && Time.realtimeSinceStartup >= pair.Value.holdUntil)
             {
                 gone.Add(pair.Key);
             }
